When the system values cannot be loaded, the app tries again every five seconds for as long as the failure lasts. During a long outage that means a steady stream of attempts that drains the device and keeps hitting a backend that may be struggling. Make the wait between attempts grow as failures continue: the first retry should still come after five seconds, later waits should get longer, and no wait should exceed thirty seconds, so that recovery stays reasonably quick. Each new initialization should start from the short wait again, and cancelling must still interrupt the waiting.

The retry loop sits in `ExecuteUntilSucceeded`. It awaits the operation, and while the result is false it waits for `DelayBetweenAttempts`, a static `TimeSpan` of five seconds, and then goes round again. Nothing in the loop remembers how many failures came before, so the hundredth wait is exactly as long as the first. There is no upper bound on attempts either: only success, an exception or the token ends it.

Five seconds suits a brief glitch, where the next attempt will probably succeed and a user may well be waiting for it. It suits a long outage poorly. If every attempt fails at once, ten minutes of failure cost an attempt at the start and another at every fifth second, 121 in all by the ten-minute mark. On a mobile device that is needless radio and battery use, and when the trouble is at the other end, every affected device keeps up the same pressure.

I want the wait to depend on how long the failure has lasted within one run of the loop. The smallest way to do that is a local `delay` that starts at five seconds, is passed to `Task.Delay`, and is lengthened after each wait. Doubling with a ceiling of thirty seconds gives 5, 10, 20, 30 and then 30 for every later wait. Because the variable is local, each call starts afresh, and two overlapping calls cannot lengthen each other's waits. A field holding the current wait would need resetting and would share state for no gain.

Taking instant failures as the example, the present loop attempts at 0, 5, 10, 15, 20, 25, 30 and 35 seconds. The new one attempts at 0, 5, 15 and 35 seconds, then at 65, 95 and so on. By the ten-minute mark that makes 22 attempts rather than 121. A load that fails once and then succeeds behaves just as it does today: one wait of five seconds, then done. A load that succeeds at the first attempt never enters the loop body, so it does not wait at all.

The price is slower recovery after a longer outage. Today a restored connection is picked up within about five seconds plus the attempt itself; with the ceiling in force it can take up to thirty. That is why I keep the ceiling low instead of letting the wait run to several minutes. I considered giving up after a number of attempts, but the method completes only on success, so stopping would need a new kind of outcome that callers probably do not expect. A longer fixed wait would be simpler still, but it would punish the short glitch, which is the case the five seconds serve well.

The arithmetic belongs in a small helper, `GetNextDelay`, which multiplies the ticks by the growth factor and returns the smaller of that and the maximum. From 10 seconds it yields 20; from 20 the product is 40, so it yields 30; from 30 the product is 60 and it yields 30 again. As the result is always capped before it is used for the next step, the product can never climb towards overflow, however long the loop runs. I multiply ticks because the multiplication operator on `TimeSpan` is missing from older target frameworks, and I do not know which one this builds against.

Cancellation needs no new handling. The token is still handed to `Task.Delay`, so cancelling during a thirty-second wait ends that wait straight away with the usual cancellation exception, as it does during a five-second one. The loop does not distinguish between reasons for a false result, so network failures, which the operation probably turns into false, and loads that report no success both lengthen the wait. I think that is right, since both mean that trying again soon has just not worked.

The comments have to follow. The summary on `Initialize` says retries go through the try-again service on network failures, yet the loop waits with `Task.Delay` and the remark above it says that service has no suitable form. I will describe the real behaviour there, including the fresh start for each call. The three numbers get names in a settings region at the top of the class, so the pace can be read in one spot; `DelayBetweenAttempts` becomes the initial wait, as its old name would now mislead. The injected `ITryAgainService` stays as it is, because the constructor is part of how the class is wired up.

A test should pin down the sequence of waits: five seconds first, then ten, twenty and thirty, and thirty again after that. Since the waits are real time, checking the whole sequence through the public method would be slow, so a practical test covers one false result followed by success after about five seconds, and a second covers cancelling during a wait. A further case worth having is a second initialization after a run with several failures, whose first retry must again come after five seconds.

@@ -11,6 +11,25 @@
 {
     public class InitializeSystemValuesService : IInitializeSystemValuesService
     {
+        #region Retry Settings
+
+        /// <summary>
+        /// Wait after the first failed attempt; every further failure lengthens it.
+        /// </summary>
+        private static readonly TimeSpan InitialDelayBetweenAttempts = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait between two attempts, so that a restored connection is noticed soon.
+        /// </summary>
+        private static readonly TimeSpan MaximumDelayBetweenAttempts = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times longer each wait is than the one before it, up to the maximum.
+        /// </summary>
+        private const int DelayGrowthFactor = 2;
+
+        #endregion
+
         #region Instance Variables Declaration
 
         private readonly ITryAgainService _tryAgainService;
@@ -34,8 +53,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads the system values once, retrying through the try-again service on network
-        /// failures.
+        /// Loads the system values once, repeating the attempt after a network failure or an
+        /// unsuccessful load. The wait between attempts grows up to a limit, and every call
+        /// starts again from the shortest wait.
         /// </summary>
         public Task Initialize(CancellationToken cancellationToken)
         {
@@ -44,7 +64,9 @@
         }
 
         /// <summary>
-        /// The cancellation token ends the waiting between attempts.
+        /// Repeats the load until it succeeds, waiting longer after each failed attempt up to a
+        /// limit. The cancellation token ends the waiting between attempts, however long the
+        /// wait has become.
         /// </summary>
         public async Task ExecuteInLoopWithTryAgain(CancellationToken cancellationToken)
         {
@@ -64,18 +86,31 @@
             );
         }
 
-        private static readonly TimeSpan DelayBetweenAttempts = TimeSpan.FromSeconds(5);
-
         /// <summary>
-        /// Runs the operation until it reports success, waiting between attempts; the token ends
+        /// Runs the operation until it reports success, waiting between attempts. The wait starts
+        /// at the initial delay and grows with every failure up to the maximum; the token ends
         /// the loop (the try-again service has no operation-reports-success form).
         /// </summary>
         private static async Task ExecuteUntilSucceeded(Func<Task<bool>> operation, CancellationToken cancellationToken)
         {
+            // Kept local so that every run starts again from the initial delay.
+            var delay = InitialDelayBetweenAttempts;
+
             while (!await operation().ConfigureAwait(false))
             {
-                await Task.Delay(DelayBetweenAttempts, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = GetNextDelay(delay);
             }
+        }
+
+        /// <summary>
+        /// Lengthens the wait by the growth factor without passing the maximum.
+        /// </summary>
+        private static TimeSpan GetNextDelay(TimeSpan currentDelay)
+        {
+            var nextDelay = TimeSpan.FromTicks(currentDelay.Ticks * DelayGrowthFactor);
+
+            return nextDelay < MaximumDelayBetweenAttempts ? nextDelay : MaximumDelayBetweenAttempts;
         }
         #endregion
 
